The SendError command can attach at most one client to an error report. A view that hits an error while working on several clients, or while checking mods before any client is chosen, has no parameter shape it can use. Such a parameter falls through unrecognised, and the report goes out with no action, clients or mods at all. The command should also accept several clients, with or without mods, and mods with no client. Any collection a caller hands over should be copied at send time, because the report is built and sent in the background.

The handler sends an error registration when the logger holds more exceptions than at the last send. Before it calls `Factory.Error.Most.Game.Generate` with a hash of 0, it turns the command parameter into four values: an action, clients, mods and a corrupted mod. `Parse` knows three shapes. A bare string gives only the action. A `Tuple<string, Client>` gives the action and a one-item clients list. A `Tuple<string, Client, IEnumerable<string>, string>` fills all four. Anything else leaves all four null.

The gap is in what callers can say. The clients output is already an `IEnumerable<Client>`, so the report can carry several clients, but no parameter shape produces more than one. The only shape that carries mods also demands a client. A caller with a set of clients, or with mods but no client yet, has to pick one client, drop the mods, or send a tuple `Parse` does not recognise. That last choice is the worst. Say the parameter is a tuple of "Launch" and an `IEnumerable<Client>` of two clients. Today no branch matches, and the model is built from action null, hash 0 and nulls for the rest. The report arrives without even the action name. Worse, `LastExceptionsCount` has already moved, so the command stays disabled until another exception is logged.

I want three more shapes. The first is `Tuple<string, IEnumerable<Client>>` for several clients without mods. The second is `Tuple<string, IEnumerable<Client>, IEnumerable<string>, string>` for several clients with mods and a corrupted mod. The third is `Tuple<string, IEnumerable<string>, string>` for mods with no client. These mirror the existing shapes item for item. Whoever already builds the single-client tuples can switch by changing one type argument, and the order of action first, then clients, then mods, then corrupted mod holds everywhere.

I considered a single parameter object with optional properties in place of more tuple arity. It would read better, but the `Talritra.Model` namespace is all this file has to work with, and a new type there would reach beyond this handler. Callers also already use the tuple convention, since the existing shapes are tuples. Adding tuple shapes keeps every current caller working with no change.

The second concern is timing. The handler's own description says the registration is sent in the background. Today the mods sequence from the four-item tuple goes straight into the model as the caller's object. If that is a lazy query or a list the view keeps changing, the model can read it after the view has changed it. It can even throw from a collection changed during enumeration on another thread. The same risk applies to any caller-supplied clients sequence once I accept one. So every sequence taken from the parameter gets copied with `ToList` before `Generate` is called. I put that in a small generic `Snapshot` helper that passes null through, so an absent sequence still gives a null output just as the string-only shape does. This needs `System.Linq`, so that import comes too.

For the existing four-item shape, this means mods becomes a `List<string>` copy rather than the caller's own object. The contents and order stay the same, and `Generate` still receives an `IEnumerable<string>`, so nothing the model sees changes except that the copy is fixed in time. The one-client shape already builds a fresh list and needs nothing.

Branch order matters only where types could overlap, and here they do not. `Tuple<string, Client>` and `Tuple<string, IEnumerable<Client>>` are different closed generic types, and an `is` test against one never matches the other. I still place the several-client case right after the one-client case, and the new four-item case right after the old one. That keeps related shapes next to each other for readers.

One trap is worth noting in the comments and in any tests. `System.Tuple` classes are not covariant. `Tuple.Create("Launch", someList)` makes a `Tuple<string, List<Client>>`, which does not match `Tuple<string, IEnumerable<Client>>`. Callers must spell out the type arguments or cast the item to `IEnumerable<Client>`. This is the same rule that already applies to the mods item of the existing four-item tuple, so it adds no new kind of surprise. I will not add extra branches for concrete list types; that would grow the shape table for no real gain.

Null items behave as follows. A several-client tuple whose clients item is null gives the action and null clients, like the string shape. A mods-only tuple with null mods gives the action, null mods and whatever corrupted mod was passed. I add no filtering of null elements inside the sequences. The one-client shape does not filter its client either, and `Generate` presumably copes with what it is given today.

Here are two worked examples. With a `Tuple<string, IEnumerable<Client>>` of "Launch" and two clients, the new code gives action "Launch" and a two-item clients list that is a copy, with mods and corrupted mod null. With a `Tuple<string, IEnumerable<string>, string>` of "Load", mods "a" and "b", and corrupted mod "b", it gives action "Load", null clients, a copied list of "a" and "b", and corrupted mod "b". Before, both fell through to four nulls.

Beyond `Parse`, the header comment needs rewording. It now says the parameter yields an optional client. It should say one client, several clients or none, and that sequences are copied before the background send. I also add a short remark at the `Parse` call in `OnSendError`, so nobody later moves the copy after `Sender.Run`. The comments before `LastExceptionsCount` and `Generate` stay true and stay as they are. The enable condition, the hash of 0, the silenced message box and the catch that logs exceptions all stay untouched. The command binding in the constructor is also unchanged, so the factory's `new Handler.SendError()` and the static `Commands.SendError` keep working as before.

A test should pin down each shape: a string, a one-client tuple, a several-client tuple, both four-item tuples and the mods-only tuple. Each should land on the expected four outputs. An unknown object and null should still give four nulls. A further test should pass a `List<string>` of mods, clear it after the send, and check that the generated model still holds the original names. That proves the copy happens at parse time.

@@ -2,11 +2,14 @@
  * Binds the SendError command to a handler that sends an error registration in the background with
  * the result message box turned off. The command is enabled only while the logger holds more
  * exceptions than it did at the last send. The count starts at -1, so even with no exceptions -1 <
- * 0 allows one send. The command parameter is parsed into an action and an optional client, mods
- * and corrupted mod.
+ * 0 allows one send. The command parameter is parsed into an action and optional clients, mods
+ * and corrupted mod; it may name one client, several clients or none. Every sequence taken from
+ * the parameter is copied before the background send starts. Tuple item types must match exactly,
+ * so callers pass IEnumerable<Client> and IEnumerable<string> as the declared item types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Talritra.Application.Handler;
 using Talritra.Model;
@@ -54,6 +57,8 @@
 					// new exception is logged.
 					LastExceptionsCount = Logger.Exceptions.Count;
 
+					// Parse copies the clients and mods sequences, so the background send does not
+					// read collections that the caller may still change.
 					Parse(e.Parameter,
 						out var action, out var clients, out var mods, out var corruptedMod);
 
@@ -91,14 +96,46 @@
 				return;
 			}
 
+			// A clients tuple carries several clients without mods.
+			if (data is Tuple<string, IEnumerable<Client>> modClients)
+			{
+				action = modClients.Item1;
+				clients = Snapshot(modClients.Item2);
+				return;
+			}
+
 			if (data is Tuple<string, Client, IEnumerable<string>, string> modClientMods)
 			{
 				action = modClientMods.Item1;
 				clients = new List<Client> {modClientMods.Item2};
-				mods = modClientMods.Item3;
+				mods = Snapshot(modClientMods.Item3);
 				corruptedMod = modClientMods.Item4;
 				return;
 			}
+
+			if (data is Tuple<string, IEnumerable<Client>, IEnumerable<string>, string> modClientsMods)
+			{
+				action = modClientsMods.Item1;
+				clients = Snapshot(modClientsMods.Item2);
+				mods = Snapshot(modClientsMods.Item3);
+				corruptedMod = modClientsMods.Item4;
+				return;
+			}
+
+			// Mods without a client, for errors found before any client is chosen.
+			if (data is Tuple<string, IEnumerable<string>, string> modMods)
+			{
+				action = modMods.Item1;
+				mods = Snapshot(modMods.Item2);
+				corruptedMod = modMods.Item3;
+				return;
+			}
+		}
+
+		// Copies a sequence from the command parameter; a null sequence stays null.
+		private static List<T> Snapshot<T>(IEnumerable<T> items)
+		{
+			return items?.ToList();
 		}
 	}
 }
